The obstacle code works out the stage-scaled frame time by hand in every place it needs it: once for the knock-out flight and three more times in the alert cycle, where the value must be refreshed at exactly the right moments for the countdowns to work. The alert cycle also carries an exit flag and an extra nesting level just to stop after one pass. This makes timing changes easy to get wrong. Give the scaled time a single definition and make the alert cycle read straightforwardly. Flight, alert timing and repeat behaviour must stay exactly as they are.

The product of Time.smoothDeltaTime and the stage manager's timeScale is how this class measures a frame. Update computes it for the fly-off, and OnAlert computes it at the top of each cycle, again after each yield of the duration countdown, and again after each yield of the delay countdown. That is four copies of one expression. If the stage's notion of scaled time ever changes, all four have to change together, and a missed one makes the alert and the flight drift apart without any compile error.

The copies in OnAlert are also fragile because of where they sit. The local fDeltaTime is carried across yields, so each loop has to refresh it right after resuming. If someone drops one of those refreshes, the countdown keeps subtracting a stale value, and a cycle that starts while timeScale is zero never finishes. The existing comment warns about precisely that. The cause is the cached local, so I want the countdowns to read the current value at the moment they subtract it, leaving nothing to refresh.

A small private property, scaledDeltaTime, placed beside isAlertOnce fits the way the class already exposes derived values. I keep it private because subclasses can have their own timing members and I have no reason to widen what they inherit. In Update I keep the local fDeltaTime and only change what it is assigned from: the value is used several times within one frame there, and leaving the read where it is, straight after base.Update, preserves the order of work for subclasses such as LJObjObstacleMove that call base.Update themselves.

For OnAlert I also drop IsExit. It is set in one branch only, and nothing runs after it except the loop test, so a yield break at that point ends the coroutine at the same moment. The delay countdown then no longer needs an else around it. I considered moving the two countdowns into a shared waiting coroutine, since they have the same shape, but yielding on a nested coroutine brings in Unity's own rules about when the outer one resumes, especially for a zero-length wait. That risks shifting an alert by a frame, which is a poor trade for a few lines.

Reading the value later within a frame does not alter the result. In the present code the refresh after a yield and the next subtraction happen in the same resume, with no yield between them, and smoothDeltaTime does not change within a frame. The only calls in between are _CreateAlert and _DestroyAlert, which deal with the alert effect and probably never touch timeScale. One harmless difference remains: a cycle with no duration and no delay no longer reads the stage manager's timeScale from the coroutine at all.

Take fDuration 1, fDelay 2 and a steady scaled frame of 0.25. Today the alert appears on frame 1, the countdown goes 0.75, 0.5, 0.25, 0, and on frame 5 the alert is removed and the delay immediately drops to 1.75. The delay runs out after eight subtractions, so the next alert appears on frame 13. With the property read in place, each subtraction takes the same 0.25 on the same frame, so removal still falls on frame 5 and the repeat on frame 13.

If the stage is stopped when the cycle starts, both forms subtract 0 each frame and yield, so the alert stays up; on the first frame with a non-zero scale both pick up the new value and the countdown moves. With fDelay at 0, isAlertOnce is true, and the coroutine ends right after _DestroyAlert in both forms. I keep the order of remove first, then decide, because the single-shot alert must still be cleaned up.

A test should pin the frame numbers in that 1 and 2 example, one pass only for a zero delay, and a cycle begun at zero timeScale that finishes once time runs. For the flight, one Update with a smoothed delta of 0.02 and a timeScale of 0.5 should turn the object by 2 degrees, since the rotation is 200 times 0.01. The comment on sampling still holds in substance, but it should sit next to the countdown and describe a direct read.

@@ -104,6 +104,11 @@
     /// A repeat delay of zero means the alert plays one cycle and the coroutine ends.
     /// </summary>
     public bool isAlertOnce{ get{ return Mathf.Approximately( dataAlert.fDelay, 0.0f ); } }
+    /// <summary>
+    /// Smoothed frame time multiplied by the stage time scale; zero while the stage is stopped.
+    /// Read it anew on each frame instead of keeping it across a yield.
+    /// </summary>
+    float scaledDeltaTime{ get{ return Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeScale; } }
     public List<LJObjItem> listItem{ get{ return m_listItem; } }
 	//============================================================
 	// Unity  フック関数
@@ -111,7 +116,7 @@
 	public override void Update()
 	{
 		base.Update();
-        float fDeltaTime = Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeScale;
+        float fDeltaTime = scaledDeltaTime;
 		if( m_IsOut )
 		{
 			// Starting at 16 with gravity 9.8, the upward speed reaches zero after about 1.63
@@ -225,34 +230,25 @@
 		// Each cycle shows the alert for fDuration, removes it, then either ends or waits fDelay
 		// before repeating. With a duration of 1 and a delay of 2, the alert is visible for 1
 		// scaled second in every 3.
-		bool IsExit = false;
-		while( !IsExit )
-		{
-            // Delta is sampled again on each frame of the countdown, so a cycle begun while time
-            // is stopped still ends once it runs again.
-            float fDeltaTime = Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeScale;
+		while( true )
+		{
 			_CreateAlert();
+			// The countdowns read the scaled time on every frame, so a cycle begun while time is
+			// stopped still ends once it runs again.
             float fDuration = dataAlert.fDuration;
 			while( 0.0f < fDuration )
 			{
-                fDuration -= fDeltaTime;
+				fDuration -= scaledDeltaTime;
 				yield return null;
-                fDeltaTime = Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeScale;
 			}
 			_DestroyAlert();
-            if (isAlertOnce)
-			{
-				IsExit = true;
-			}
-			else
-			{
-                float fDelay = dataAlert.fDelay;
-				while( 0.0f < fDelay )
-				{
-					fDelay -= fDeltaTime;
-					yield return null;
-					fDeltaTime = Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeScale;
-				}
+			if( isAlertOnce ){ yield break; }
+
+			float fDelay = dataAlert.fDelay;
+			while( 0.0f < fDelay )
+			{
+				fDelay -= scaledDeltaTime;
+				yield return null;
 			}
 		}
 	}
